SoTileComposerParams claims to be initialized before it is. Its static constructor marks the class as ready first and registers the native class afterwards, so the checks against use before registration always pass, even while setup is still running. The registration also waits only for SoNetBase, not for SoNode or the other base classes, although it is meant to follow base initialization. Registration should come after the static setup of every base class. Building a wrapper before registration has finished should fail with the existing "Unexpected behavior of static constructors." exception. Normal use must stay as it is.

The static constructor does three things in order: it sets classInitialized to true, it runs the static constructor of SoNetBase, and it calls NativeDerivedClassInit, which registers the native class. The flag is therefore raised before any of the work it is named after has happened. The comment beside it admits as much, because it says the flag is set before NativeDerivedClassInit performs its check.

That makes the check inside NativeDerivedClassInit empty. It tests a flag that its caller has just set two statements earlier, so it cannot fail on that path whatever state the base classes are in. The checks in the two constructors here are weaker than they look for the same reason: they ask whether the class is initialized, and the answer they get only means that the static constructor has started.

Usually nobody notices, because the runtime holds back other users of a class until its static constructor is finished. There are two known exceptions. Code on the same thread that reaches the class while its static constructor is running is let through. So is a second thread when waiting would deadlock, for example when it is already running the static constructor of SoNetBase while the first thread waits for that one. Those are exactly the moments the constructor checks exist for, and in both of them the flag is already true.

The second problem is the order of registration. NativeDerivedClassInit says it registers the native class after base initialization, but only SoNetBase is run beforehand. In C#, running the static constructor of a derived class does not run the one of its base class. When the first wrapper is created, the static constructor of SoTileComposerParams runs on entry to the instance constructor, and the one of SoNode is triggered only later, when the base constructor is called. SoNode probably registers its own native class in the same manner as this one, so the child can be registered ahead of its parent unless something else has touched SoNode earlier.

Take the first wrapper created in a process where SoNode has not been used. Under the present lines classInitialized becomes true, SoNetBase is set up, SoTileComposerParamsInitClass runs, and SoNode's static setup follows afterwards. Under the new lines SoNetBase is set up, then the remaining base classes down to SoNode, then SoTileComposerParamsInitClass runs, and only then does classInitialized become true. The constructor finds the flag true in both cases and goes on to SetUnmanagedHandle and InitializeManagedFields, so the caller gets the same wrapper.

Now take a wrapper that is built while SoNetBase's static setup is still running on behalf of this class. Today classInitialized is true at that point, the check passes, and the wrapper takes over a handle for a native class that has not been registered. With the new order the flag is still false, so the constructor throws System.Exception with "Unexpected behavior of static constructors." before it touches the pointer. This is the one difference a caller can notice, and it is the failure that the check already spells out.

I considered simply moving the assignment below the call to NativeDerivedClassInit. That alone would break the class, because NativeDerivedClassInit tests the same flag on entry and would throw every time. Dropping that test would also work, but it guards something worth guarding, namely that registration does not run ahead of the base classes. So I split the two meanings: baseClassesInitialized says the base classes have been run and is what NativeDerivedClassInit checks, while classInitialized says the native class is registered and is what the constructors check.

I set classInitialized inside NativeDerivedClassInit, directly after the native call, and not in the static constructor. The flag then sits next to the one event it describes, and if the native call throws, the assignment is never reached. The name classInitialized stays, since the class is partial and other code of it probably tests the same field. Its meaning only becomes stricter, and once static setup is over the value is true as before.

For the base classes I could add one more RunClassConstructor call for SoNode. That would cover the direct parent but not any class between SoNode and SoNetBase, and running SoNode would not pull those in, for the language reason given above, unless SoNode takes care of it itself. A small recursive helper that goes up through BaseType and runs each class on the way back down gives parent before child for the whole chain. It also needs no change if the hierarchy gains a level.

The explicit call for SoNetBase stays in first place, so what runs first today still runs first. If SoNetBase is also met on the way up the chain, the second request does nothing, because the runtime runs each static constructor at most once. The same holds for base classes that something else has already initialized, and a class without a static constructor, such as System.Object, is harmless to ask for.

One case remains that ordering cannot cure. If the static constructor of a base class itself leads into SoTileComposerParams on the same thread, asking for that base class again returns at once, because it is already in progress. baseClassesInitialized then means that every base class has been asked to run, not that each has finished. I do not expect any base class to depend on a node this specific, but it still has to be checked, as does whether the native registration ever calls back into managed code that builds one of these wrappers. The second would now surface as an exception instead of passing unnoticed, while the first can still pass unnoticed when the base class was started first.

For callers the ordinary path does not move. SoScaleVizParameters hands typeof(SoTileComposerParams) to a native helper to obtain its instance, and taking the type that way does not start the static constructor. Creating the object does, and by the time the constructor body runs, registration is complete. I document the exception on both constructors, because it can now really occur, and I rewrite the comments that described the old meaning of the flag.

A test should pin down two things. In a fresh process where SoNode is untouched, creating the first wrapper should show SoNode's static setup completed before the native registration of this class, and the wrapper should be usable afterwards. A construction attempted from within base static setup that runs on behalf of this class should throw with the existing message, while one made after setup should succeed. Static constructors run only once per process, so each of these cases needs a process of its own.

@@ -21,7 +21,13 @@
         /// </summary>
         private SoSFUInt32 m_loadBalancingInterval;
         /// <summary>
-        /// Set only by the static constructor; checked by every constructor.
+        /// True once the static constructors of all base classes have been run. Set only by the
+        /// static constructor; checked before the native class is registered.
+        /// </summary>
+        private static bool baseClassesInitialized;
+        /// <summary>
+        /// True once the native class is registered, and not before. Set only by
+        /// NativeDerivedClassInit; checked by every constructor.
         /// </summary>
         private static bool classInitialized;
 
@@ -48,11 +54,12 @@
 
         /// <exclude>
         /// Internal function.
-        /// Used to call some methods for this derived class.
+        /// Registers the native class once the base classes have been run, and marks this class
+        /// as initialized afterwards.
         /// </exclude>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
+            if (!baseClassesInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
 
             unsafe
@@ -60,12 +67,19 @@
                 // Registers the native SoTileComposerParams class after base initialization.
                 NativeMethods.SoTileComposerParamsInitClass();
             }
+
+            // Only now may a constructor build a wrapper. The flag stays false if the
+            // registration throws.
+            classInitialized = true;
         }
         /// <summary>
         /// Constructor used internally.
         /// </summary>
         /// <param name="obj">Pointer to the unmanaged handle.</param>
         /// <param name="c">Command to catch the constructor.</param>
+        /// <exception cref="System.Exception">
+        /// The native class is not registered yet, because static setup is still running.
+        /// </exception>
         protected internal unsafe SoTileComposerParams(System.IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(ConstructorCommand.Internal)
         {
@@ -76,6 +90,7 @@
                 if (!classInitialized)
                     throw new System.Exception("Unexpected behavior of static constructors.");
 
+                // The native class is registered from here on, so the handle can be taken over.
                 global::SoTileComposerParams* ptr = (global::SoTileComposerParams*)(obj.ToPointer());
                 // The handle must be set before InitializeManagedFields.
                 this.SetUnmanagedHandle(new System.IntPtr(ptr), true);
@@ -95,6 +110,9 @@
         /// Constructor used internally to create the custom module wrapper.
         /// </summary>
         /// <param name="c">Command to initialize the base class.</param>
+        /// <exception cref="System.Exception">
+        /// The native class is not registered yet, because static setup is still running.
+        /// </exception>
         protected internal SoTileComposerParams(SoNetBase.ConstructorCommand c)
             :base(c)
         {
@@ -103,6 +121,8 @@
             {
                 if (!classInitialized)
                     throw new System.Exception("Unexpected behavior of static constructors.");
+
+                // Reached only when the native class is registered.
                 constructorFailed = true;
             }
             finally
@@ -113,12 +133,30 @@
         }
 
 
+        /// <summary>
+        /// Runs the static constructors of a class and of all its base classes, parents first.
+        /// The runtime does not do this by itself: running the static constructor of a derived
+        /// class leaves those of its base classes untouched.
+        /// </summary>
+        /// <param name="type">Class to run last, or null above the topmost base class.</param>
+        private static void RunStaticConstructors(System.Type type)
+        {
+            if (type == null)
+                return;
+
+            RunStaticConstructors(type.BaseType);
+            // Does nothing for a class whose static constructor has already run.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        }
+
         static SoTileComposerParams()
         {
-            // Set before NativeDerivedClassInit performs its check.
-            classInitialized = true;
-            // Runs SoNetBase static setup before this class registers.
+            // Runs SoNetBase static setup before anything else.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            // Runs the remaining base classes down to SoNode before this class registers.
+            RunStaticConstructors(typeof(SoNode));
+            baseClassesInitialized = true;
+            // Sets classInitialized when the registration is done.
             NativeDerivedClassInit();
         }
     }
